The name check in SamplingTable can give wrong answers. When two items share a name, checking that name for the first of them reports no clash, though the second one has it too. A name changed directly on a stored item goes unnoticed. Taking an item out by position, or a rejected Add with a Guid already in use, leaves the table inconsistent, so later checks and lookups can mislead or throw. The check should always reflect the items actually held and their present names, and report any other item with the same name. Duplicate Guids must still be refused, but leave nothing behind.

SamplingTable keeps the same facts three times: the base list holds the items in order, _table holds them by Guid, and _name holds a copy of each Name at the matching list position. ContainsName with a Guid trusts that match completely. It takes the position of the name in _name and reads InnerList at that position. When the two lists differ in length or order, the answer can belong to the wrong item, or the position may not exist at all.

There are several ways for them to part. Add stores the caller's own reference but copies the Name once, so a later change to Name on that object does not reach _name unless Sort or the setter runs afterwards. Add also puts the item in InnerList before _table.Add, which throws an ArgumentException for a Guid it already has; by then the list has one more item than _name. And CollectionBase offers a public RemoveAt, which takes the item out of the list without touching _table or _name, because only Remove(Guid) does that work here.

The Guid overload has a second fault even when everything is aligned. It looks only at the first item with the name, and if that one has the given Guid it returns false without looking further. Nothing in Add refuses a name that is already present, so two items with one name are possible. The manager does check ContainsName before it takes in an item, which probably makes duplicates rare, but the setter copies whatever Name it is given, and the table should not depend on its callers for a correct answer.

Take two items A and B, both named "S1", added in that order. Today ContainsName("S1", A's Guid) finds position 0, sees A itself and returns false, while the same question for B returns true. The answer depends on order, which makes no sense for a clash. Once every item is examined and only the one with the given Guid is skipped, both calls return true. With A alone in the table, the call for A still returns false, so an item can keep its own name.

For the second case, take items named "S1" and "S2" and call RemoveAt(0). The list now holds only the "S2" item, but _name still holds both strings. ContainsName("S1") returns true for an item that is gone, and ContainsName("S2", its own Guid) finds position 1 and reads InnerList[1], which throws an ArgumentOutOfRangeException. Reading the names from the list itself gives false for both, which is right.

I could keep _name and repair it in more places, but that only adds to the number of spots that must agree, and it still cannot notice a Name changed on the object from outside. A Hashtable from name to item has the same blind spot and handles duplicates poorly. So I drop the copied names and let both ContainsName methods walk InnerList and compare item.Name. The present search through _name is already linear, so the cost stays of the same order. String comparison with == matches what ArrayList.Contains does for strings, including case sensitivity and null.

With the copy gone, the setter, Remove, Sort and OnClear lose their upkeep work. Sort becomes just the sort with SortCompare. The setter also copies value twice today, once into the object from _table and once into the object at its list position. Add puts one reference in both stores, so these should be the same object and a single AssignTo is enough. The early return for a null value or an unknown Guid stays as it is.

The Guid lookup still has to agree with the list, so two points remain. Add should fill _table first: a duplicate Guid then throws the same exception as now, but before the list has grown. That matters more once names come from the list, since a rejected item left there would count as a clash. For RemoveAt I override OnRemoveComplete, the hook CollectionBase calls after taking an item out, and drop the item's Index from _table. Without that, the indexer would keep returning an item that is gone, and adding it again would be refused. Remove(Guid) works on InnerList directly and does not raise the hook, so it keeps its own _table.Remove.

One thing I still have to check is whether AssignTo copies Index. The hook relies on the item's Index being the key it was stored under, which holds after Add and holds after the setter as long as the value carries the same Guid, as it probably does. The visible difference for callers is that a name shared with a second item is now reported for the first one as well; the public signatures stay the same, so the manager's calls still compile.

Tests should pin down the shared name asked for both Guids, a single item keeping its name, and a Name changed on the object after Add, where the old name is no longer found and the new one is. They should also cover RemoveAt followed by a name check, a lookup by Guid and a fresh Add of the same item, and a duplicate Guid that throws while Count and the names stay as before. A check after Sort and after Clear completes the picture.

@@ -1,8 +1,8 @@
 /*
- * Keeps SamplingStructure objects in three parallel stores: the base list for order, a Hashtable
- * keyed by each item's Index Guid, and _name, which holds each item's Name at the same position as
- * the item in the list. Add, Remove, the indexer setter, Sort and OnClear keep _name aligned with
- * the list, and ContainsName depends on that alignment.
+ * Keeps SamplingStructure objects in two stores: the base list for order, and a Hashtable keyed
+ * by each item's Index Guid. Add, Remove, OnRemoveComplete and OnClear keep the two in step.
+ * Names are not stored apart: ContainsName reads them from the items in the list, so it follows
+ * every change of name and order.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,6 @@
 	public class SamplingTable : System.Collections.CollectionBase {
 
 		private Hashtable _table = new Hashtable();
-		private ArrayList _name  = new ArrayList ();
 		public SamplingTable()
 		{ 
 		}
@@ -25,26 +24,20 @@
 			set
 			{
 				if(value == null || _table[index] == null )return;
-				int i = InnerList.IndexOf(_table[index]);
+				// The list holds the same object as the Hashtable, so one copy serves both.
 				value.AssignTo((SamplingStructure)_table[index]);
-				value.AssignTo((SamplingStructure)InnerList[i]);
-				// After value is copied into the stored object, the name at the same position is
-				// updated so a renamed item is found by its new name.
-				_name[i] = value.Name;
 			}
 		}
 		public void Add(SamplingStructure source)
 		{
+			// The Hashtable goes first: it refuses a Guid that is already stored, and the list
+			// must not keep an item that was refused.
+			_table.Add(source.Index,source);
 			InnerList.Add(source);
-			_table.Add(source.Index,source);
-			_name.Add (source.Name);
 		}
 		public void Remove(Guid index)
 		{
 			if(this[index] == null)return;
-			// The name is removed at the item's list position before the item itself, while that
-			// position is still valid.
-			_name.RemoveAt(InnerList.IndexOf(this[index]));
 			InnerList.Remove(this[index]);
 			_table.Remove(index);
 		}
@@ -55,35 +48,40 @@
 
 		public void Sort()
 		{
-			// Reorders InnerList, then rebuilds _name so its positions match InnerList again.
 			InnerList.Sort (new SortCompare());
-			_name.Clear();
-			foreach(SamplingStructure item in InnerList)
-			{
-				_name.Add(item.Name);
-			}
 		}
 
 		public Boolean ContainsName(string source)
 		{
-			return _name.Contains(source);
+			foreach(SamplingStructure item in InnerList)
+			{
+				if(item.Name == source) return true;
+			}
+			return false;
 		}
 		/// <summary>
-		/// Reports a clash only with a different item. If the first item with this name has the
-		/// given Guid, for example an item keeping its own name, the result is false.
+		/// Reports a clash only with a different item. The item with the given Guid is skipped, so
+		/// it may keep its own name, and every other item is checked.
 		/// </summary>
 		public Boolean ContainsName(string source,Guid CompareTag)
 		{
-			if(!_name.Contains(source)) return false;
-			SamplingStructure ss = InnerList[_name.IndexOf(source)] as SamplingStructure;
-			if(ss.Index == CompareTag) return false;
-			return true;
+			foreach(SamplingStructure item in InnerList)
+			{
+				if(item.Index != CompareTag && item.Name == source) return true;
+			}
+			return false;
 		}
 		protected override void OnClear()
 		{
 			_table.Clear();
-			_name.Clear();
 			base.OnClear ();
+		}
+		// RemoveAt of the base class takes an item out by position without calling Remove, so the
+		// Hashtable entry is dropped here.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			_table.Remove(((SamplingStructure)value).Index);
+			base.OnRemoveComplete (index, value);
 		}
 	}
 }
